Selecting a parent node in the sampled-values tree leaves the panel beside it blank, so comparing or adjusting sibling items means clicking every leaf in turn. When a node with children is selected, the panel should show the editors of all leaf items directly below it, stacked and each labelled the way the tree labels that item. While one of them is being edited, the others must not be editable, just as the tree is locked. When the edit ends, the panel empties as it does now. Selecting a leaf must behave as before.

The selection handler empties dockpanel_SV and then does something only when HasItems is false on the selected view model. For a leaf it turns on both scroll bars, builds a SampledValuesUserControl from the view model, subscribes to its edit events and docks it at the top. For a node with children there is no branch at all, so the user gets an empty panel. That is a waste of the one place where siblings could be looked at side by side.

Take a node with three children, two of them leaves and one with children of its own. Selecting it today clears the panel and stops, leaving zero editors. With the new branch the same selection produces two editors, one per leaf, in the order the tree holds them; the third child is skipped. Selecting one of those leaves directly gives one editor today and still gives exactly one, docked at the top without any frame around it.

I limit the panel to direct children and do not walk further down. A node high in the tree could otherwise build a large number of editors for a single click, and their relation to the selected node would be hard to read. The consequence is that a node whose children are all parents still shows an empty panel, as it does now. That seems right to me, because the user can select one of those children and get its leaves.

The children have to come from somewhere. The only things this code reads from the view model here are HasItems and the object itself, so I do not want to guess at a child collection on it. The TreeViewItem already carries the bound children in its Items, and the handler has that container in hand. Each entry is tested with an as cast, so anything of another type is passed over, and the same HasItems check decides which of them are leaves.

Several editors in a row are useless if nobody can tell which is which. Whether SampledValuesUserControl prints the item's name itself still has to be checked, so I do not rely on it. Each child editor goes into a GroupBox whose header is the child view model, rendered with the template the tree node uses for its children. That keeps the wording identical to the tree and avoids inventing a caption or a property name.

The template needs some care. If the node has an ItemTemplate, that is what its children are drawn with, and the box uses it. If the tree depends on a template keyed by data type, it may sit in the tree's own resources, where an element in the dock panel would not find it. Looking it up from the node with TryFindResource solves that. A template selector is passed along too. If none of these finds anything, the header falls back to the object's text, which is ugly but harmless.

Building an editor and putting it in the panel are now needed on two paths, so I pull them into CreateEditor and AddToPanel. The leaf path becomes a call to both, and the scroll bar settings travel with AddToPanel. That means the scroll bars are switched to Auto whenever something is actually placed in the panel, and are left untouched when a parent has no leaf children, which is what happens for every parent today.

The real hazard is concurrent editing. With one editor on screen, locking the tree is enough to keep the user on the item being changed. With several, a second edit could begin while the first is unsaved, and the end of either one would report true and empty the panel, throwing away the other. So the start of an edit has to disable every other open editor as well. I keep the open editors in a list for this, since inside the dock panel they may be wrapped in a GroupBox.

The lock has to know which editor started. I could read it from the sender argument, but that is only correct if the editor passes itself, and a wrong sender would disable the very control the user is typing in. Capturing the editor in the subscription removes the question. That handler is attached before EditStarted, so the siblings are disabled before the tree is locked and the main window is told. For a single leaf the loop finds only the editing control and changes nothing.

I considered keeping the other editors open after an edit and just enabling them again. The present EditEnded unlocks the tree, reports true and drops the editor through Clear, and I think that rule should hold for the group too. An edit may affect values a sibling also shows, and rebuilding on the next selection avoids stale fields. It also means no enabling code is required, because the disabled controls are discarded along with the list entries.

The list and the panel must always be emptied together, otherwise controls that are no longer displayed would pile up and be disabled for no reason. There are two places that clear the panel, the selection handler and Clear, and both get the matching call. Clear casts the selected item to SampledValuesHierarchicalObjectViewModel, and a selected parent is of that type too, since the handler casts it the same way. So ending an edit started under a parent does not bring a new failure there.

Layout has one small trap. A DockPanel by default stretches its last child over the remaining space, so the final GroupBox would draw its border down to the bottom of the view when there are only a few. Aligning each box to the top prevents that. I leave the single leaf editor's alignment alone so its appearance stays what it is. Cost is the other thing to watch: arrowing through parents now builds several controls per step, which is probably acceptable for direct children only.

A test on an STA thread should select a node with two leaf children and one nested parent and expect two boxes in the panel, with headers equal to the two leaf view models. Starting an edit in the first should leave it enabled, disable the second and raise MainWindowEditChanged once with false. Ending it should raise true and leave the panel empty. A further case should select a leaf and expect one bare SampledValuesUserControl, and one should select a node with no direct leaves and expect nothing.

@@ -1,12 +1,13 @@
 /*
- * Shows a tree of sampled-values items and, for a selected leaf item, an editor in a dock panel.
+ * Shows a tree of sampled-values items and, for the selected item, its editors in a dock panel.
  * The view model is built on the first Loaded event or by calling Load. Selecting an item without
  * children builds a SampledValuesUserControl from that item's view model. Selecting an item that
- * has children only empties the panel. Edits lock the tree and report false through
- * MainWindowEditChanged. When an edit ends, the tree unlocks, true is reported and the editor and
- * selection are cleared.
+ * has children builds one for each direct child that is a leaf, labelled as in the tree. Edits lock
+ * the tree and the other editors and report false through MainWindowEditChanged. When an edit ends,
+ * the tree unlocks, true is reported and the editors and selection are cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Components.Base.ViewModel;
@@ -21,6 +22,11 @@
         /// Null until Load runs; ClearSelectedItem resets it so the next Loaded event rebuilds it.
         /// </summary>
         private TreeViewSampledValuesViewModel tvsvViewModel;
+
+        /// <summary>
+        /// The editors now in the dock panel, directly or inside a group box.
+        /// </summary>
+        private readonly List<SampledValuesUserControl> openEditors = new List<SampledValuesUserControl>();
 
         public event EventHandler<ParameterEventArgs> MainWindowEditChanged;
 
@@ -64,20 +70,58 @@
             {
                 SampledValuesHierarchicalObjectViewModel hierarchicalViewModel = tvi.DataContext as SampledValuesHierarchicalObjectViewModel;
                 dockpanel_SV.Children.Clear();
-                // Only leaf items get an editor; for a parent node the panel stays empty after the
-                // Clear above.
+                openEditors.Clear();
+                // A leaf item gets its own editor; a parent node gets one for each direct leaf
+                // child, so the panel stays empty only when it has none.
                 if (!hierarchicalViewModel.HasItems)
                 {
-                    scrollPanel.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-                    scrollPanel.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
-                    // The editor gets the whole item view model, not selected fields of it.
-                    SampledValuesUserControl uc = new SampledValuesUserControl(hierarchicalViewModel);
-                    uc.EditStarted += new EventHandler<EventArgs>(EditStarted);
-                    uc.EditEnded += new EventHandler<EventArgs>(EditEnded);
-                    this.dockpanel_SV.Children.Add(uc);
-                    DockPanel.SetDock(uc, Dock.Top);
+                    this.AddToPanel(this.CreateEditor(hierarchicalViewModel));
+                }
+                else
+                {
+                    this.ShowChildEditors(tvi);
                 }
             }
+        }
+
+        private void ShowChildEditors(TreeViewItem parent)
+        {
+            foreach (object item in parent.Items)
+            {
+                SampledValuesHierarchicalObjectViewModel child = item as SampledValuesHierarchicalObjectViewModel;
+                if (child != null && !child.HasItems)
+                {
+                    GroupBox box = new GroupBox();
+                    box.Header = child;
+                    // A template in the tree's own resources is out of reach of the dock panel, so
+                    // it is looked up from the tree node.
+                    box.HeaderTemplate = parent.ItemTemplate ?? parent.TryFindResource(new DataTemplateKey(child.GetType())) as DataTemplate;
+                    box.HeaderTemplateSelector = parent.ItemTemplateSelector;
+                    // Keeps the last box from being stretched over the rest of the panel.
+                    box.VerticalAlignment = VerticalAlignment.Top;
+                    box.Content = this.CreateEditor(child);
+                    this.AddToPanel(box);
+                }
+            }
+        }
+
+        private SampledValuesUserControl CreateEditor(SampledValuesHierarchicalObjectViewModel viewModel)
+        {
+            // The editor gets the whole item view model, not selected fields of it.
+            SampledValuesUserControl uc = new SampledValuesUserControl(viewModel);
+            uc.EditStarted += delegate { this.LockOtherEditors(uc); };
+            uc.EditStarted += new EventHandler<EventArgs>(EditStarted);
+            uc.EditEnded += new EventHandler<EventArgs>(EditEnded);
+            openEditors.Add(uc);
+            return uc;
+        }
+
+        private void AddToPanel(UIElement element)
+        {
+            scrollPanel.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            scrollPanel.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            this.dockpanel_SV.Children.Add(element);
+            DockPanel.SetDock(element, Dock.Top);
         }
 
         private void EditStarted(object sender, EventArgs e)
@@ -92,7 +136,8 @@
         {
             this.treeview_SV.IsEnabled = true;
             this.RaiseMainWindowEditChanged(true);
-            // Drops the editor after the edit; the item must be selected again to reopen it.
+            // Drops all editors after the edit, the locked ones too; the item must be selected
+            // again to reopen them.
             this.Clear();
         }
 
@@ -105,6 +150,7 @@
         private void Clear()
         {
             dockpanel_SV.Children.Clear();
+            openEditors.Clear();
             // Throws if the selected item is of another type; a null selection just skips the
             // deselect.
             SampledValuesHierarchicalObjectViewModel vm = (SampledValuesHierarchicalObjectViewModel)this.treeview_SV.SelectedItem;
@@ -112,6 +158,18 @@
             {
                 vm.IsSelected = false;
                 treeview_SV.Focus();
+            }
+        }
+
+        private void LockOtherEditors(SampledValuesUserControl editing)
+        {
+            // Never unlocked again: the end of the edit drops every open editor.
+            foreach (SampledValuesUserControl editor in openEditors)
+            {
+                if (editor != editing)
+                {
+                    editor.IsEnabled = false;
+                }
             }
         }
 
